The Move up and Move down commands on the strategy tree each carry their own full copy of the same sequence. That sequence saves the controls, takes the node out, puts it back one place away, reselects it and marks the project unsaved. The two copies differ only in direction and in which end of the sibling list stops the move. Any fix to one has to be repeated by hand in the other, and they can drift apart unnoticed. Both commands should share one implementation. Node order, selection, saving and the refusals at the first and last sibling must stay exactly as they are now.

Today `moveDownToolStripMenuItem_Click` and `moveUpToolStripMenuItem_Click` are near copies. Each returns early when nothing is selected. Each then tests `tree_Strategy.Parent == null`, and each refuses a move past its own end of the sibling list. After that, each calls `UpdateData_Node`, keeps the selected node in `node_Inserted`, computes the target index from the current `Index`, removes the node from `pnode.Nodes` and inserts it again at that index. Finally each reselects it, expands it, runs `SetNode(..., false)` and clears `bProjectSaved`. The only real differences are the sign of the step (+1 or -1) and the boundary test. Move down refuses `Index == pnode.Nodes.Count - 1`, and move up refuses `Index == 0`.

I want one private method that takes the step as an offset, and two handlers that each make a single call with +1 or -1. The boundary tests can become one range check on the target index itself. The move is refused when `index < 0` or `index >= pnode.Nodes.Count`. A step of +1 from `Index` gives a target at or past `Count` exactly when `Index` is `Count - 1`, because a child's index never exceeds `Count - 1`. A step of -1 gives a negative target exactly when `Index` is 0. So the single check rejects the same cases as the two separate ones.

I considered another route: have move up call the move-down logic on the previous sibling. Moving B up does give the same order as moving A down. But it would save and reselect the wrong node. `UpdateData_Node` writes into whatever is selected, and the handler ends with the moved node selected and loaded through `SetNode`. That route would leave A selected instead of B. A signed offset keeps the selected node as the one that moves, so I prefer it.

The order of the early returns matters for the root. Move up on the root stops at the index check today, because the root's `Index` is 0, and it never reads its null parent. Move down on the root reads `pnode` first and then dereferences `pnode.Nodes.Count`, which throws. In the shared method I test `index < 0` before touching `pnode`. That way an upward step on the root still returns quietly, and a downward step still fails at the same dereference. I am not changing what happens at the root here. The root probably never reaches either handler through the menu anyway, but that is a separate question.

The `tree_Strategy.Parent == null` guard looks at the TreeView control's own parent, not the node's. For a control hosted on the form it is probably never null, so it guards little. Correcting it would change behaviour, so I carry it into the shared method unchanged and leave that decision for later.

The target index is still computed before the removal, as both copies do now. That is what makes the remove-then-insert arithmetic come out right in both directions. Take siblings [A,B,C,D] with B selected at index 1. Moving down gives a target of 2, and 2 < 4 passes. Removing B leaves [A,C,D], and inserting at 2 gives [A,C,B,D], the same as today. Moving up gives a target of 0. Removing B leaves [A,C,D], and inserting at 0 gives [B,A,C,D], also the same as today. At the edges, D at index 3 moving down gets a target of 4, and 4 >= 4 refuses it, as `3 == 4 - 1` does now. A at index 0 moving up gets -1 and is refused, as `Index == 0` is now.

A refused move still returns before `UpdateData_Node` runs, so a refusal neither saves the controls nor touches `bProjectSaved`. Both copies behave that way today. The `Remove` call keeps passing `tree_Strategy.SelectedNode`, which is still the same object as `node_Inserted` at that point. The reselect, `ExpandAll`, `SetNode` and unsaved-flag lines stay exactly as they are.

To keep the change small, I turn the body of the current move-down handler into the shared method. The handler shrinks to one call, and the method header comes right after it, so most of the existing lines stay where they are. Only the pnode, boundary and index lines change. Move up's body collapses to a call with -1.

The doc comments have to follow. The move-down comment describes the removal and the before-removal index, and that description now belongs to the shared method. I give that method a comment that also says a move leaving the sibling range does nothing. Both handlers keep short comments with their [A,B,C,D] examples. The move-up comment no longer says it "mirrors" code it no longer contains.

A test should pin down several things. It should check the sibling order after each direction from a middle node. It should check that the moved node ends up selected. It should check that a move from the first sibling upward or from the last sibling downward leaves the order unchanged, leaves the selection alone and leaves `bProjectSaved` untouched. It should also check that the controls are saved into the moved node's `SM_Node` before the move, not into a neighbour's. The event handler names stay the same, because the designer wiring probably refers to them.

@@ -758,13 +758,22 @@
         }
 
         /// <summary>
-        /// Moves the node down by removing it and inserting it again at its old index plus one. The
-        /// index is taken before the removal. For example, siblings [A,B,C,D] with B selected
-        /// become [A,C,B,D]. The node is then selected and set up again because removing it clears
-        /// its selection.
+        /// Moves the selected node down one place; for example, siblings [A,B,C,D] with B selected
+        /// become [A,C,B,D].
         /// </summary>
         private void moveDownToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedNode(1);
+        }
+
+        /// <summary>
+        /// Moves the selected node among its siblings by removing it and inserting it again at its
+        /// old index plus offset. The target index is taken before the removal, and a move that
+        /// would leave the sibling range does nothing. The node is then selected and set up again
+        /// because removing it clears its selection.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
             if (tree_Strategy.SelectedNode == null)
             {
                 return;
@@ -773,15 +782,19 @@
             {
                 return;
             }
+            int index = tree_Strategy.SelectedNode.Index + offset;
+            if (index < 0)
+            {
+                return;
+            }
             TreeNode pnode = tree_Strategy.SelectedNode.Parent;
-            if (tree_Strategy.SelectedNode.Index == pnode.Nodes.Count - 1)
+            if (index >= pnode.Nodes.Count)
             {
                 return;
             }
             UpdateData_Node();
 
             TreeNode node_Inserted = tree_Strategy.SelectedNode;
-            int index = tree_Strategy.SelectedNode.Index + 1;
             pnode.Nodes.Remove(tree_Strategy.SelectedNode);
             pnode.Nodes.Insert(index, node_Inserted);
             tree_Strategy.SelectedNode = node_Inserted;
@@ -791,34 +804,12 @@
         }
 
         /// <summary>
-        /// Mirrors the move down: the index minus one is taken before the removal, so with B
-        /// selected, [A,B,C,D] becomes [B,A,C,D].
+        /// Moves the selected node up one place; with B selected, [A,B,C,D] becomes
+        /// [B,A,C,D].
         /// </summary>
         private void moveUpToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (tree_Strategy.SelectedNode == null)
-            {
-                return;
-            }
-            if (tree_Strategy.Parent == null)
-            {
-                return;
-            }
-            if (tree_Strategy.SelectedNode.Index == 0)
-            {
-                return;
-            }
-            UpdateData_Node();
-
-            TreeNode node_Inserted = tree_Strategy.SelectedNode;
-            TreeNode pnode = tree_Strategy.SelectedNode.Parent;
-            int index = tree_Strategy.SelectedNode.Index - 1;
-            pnode.Nodes.Remove(tree_Strategy.SelectedNode);
-            pnode.Nodes.Insert(index, node_Inserted);
-            tree_Strategy.SelectedNode = node_Inserted;
-            tree_Strategy.SelectedNode.ExpandAll();
-            SetNode(tree_Strategy.SelectedNode, false);
-            bProjectSaved = false;
+            MoveSelectedNode(-1);
         }
 
         /// <summary>
